An enemy that leaves the field without being killed is not handled consistently. When the player enters a portal, enemies are hidden but stay on the generator's alive list for good, because hiding also stops the off-screen poll. A dead enemy that is still visible can be taken off the list a second time by that poll. Nothing tells the rest of the game that an enemy escaped, only that one was killed. Every non-kill exit should hide the enemy, remove it from the alive list once per life, and be reported with its cause.

Today the enemy can leave the field in four ways, and each one handles the generator's alive list in its own way. The `DeactiveOnPassScreen` coroutine polls every 0.3 s while `trans.position.x > transCamera.position.x - 10f`. Once that fails, it calls `gameObject.SetActive(false)` and then `RemoveFromAliveList()`. `Die` also calls `RemoveFromAliveList()`, along with the death triggers and `enemyKilled`. The `COMEINPORTAL` branch of `GameStateCallback` only calls `gameObject.SetActive(false)`. `OnLevelWasLoaded` does the same.

The portal path is the real gap. Hiding the object runs `OnDisable`, which calls `StopAllCoroutines()`. So once a living enemy is hidden by the portal, no poll will ever reach `RemoveFromAliveList` for it. Its transform stays in the generator's alive list until the enemy is re-enabled, and the generator probably keeps counting or iterating it. Take an enemy at x = 20 when the portal state fires. Today it becomes inactive and stays listed. After the change it becomes inactive, is taken off the list, and is reported as despawned through the portal.

The second problem runs the other way. `Die` removes the enemy from the list but does not stop the poll. If the dead enemy is still active when it falls 10 units behind the camera, the coroutine calls `RemoveFromAliveList` again. If `RemoveAliveEnemy` is a plain list removal, this probably does no harm. But it is a double removal all the same, and the poll treats a dead enemy as one that walked off screen.

The third issue is small but real. The one-shot `DeActiveOnPassScreen` claims to perform "the same off-screen check as the coroutine", but it does not. The coroutine leaves its loop when x is less than or equal to camera x minus 10. The method fires only when x is strictly less. Take an enemy at x = 5 with the camera at x = 15: the threshold is 5. The coroutine hides it and the method does not. After the change both use a single `IsPastScreen` test with the coroutine's bound, so both hide it. The distance and the interval become named constants with the same values, 10f and 0.3f.

My plan is one path for an enemy that leaves alive, a `Despawn` method that takes a reason. It does nothing if the object is not active. Otherwise it hides the object, calls `RemoveFromAliveList`, and raises a new static event `enemyDespawned`, but only if this life was still listed and the enemy is not dead. The reasons are a small public enum nested in the class, with two values: `PassedScreen` and `Portal`. The off-screen coroutine and the one-shot check both call `Despawn(DespawnReason.PassedScreen)`. The portal case calls `Despawn(DespawnReason.Portal)`. The event mirrors the style of `enemyKilled`: a public delegate plus a static event, raised through a null check. Its arguments are the enemy and the reason, so a listener such as a statistics counter can tell escapes from kills without looking anything up.

To make the removal happen at most once per life, I add an `inAliveList` flag. `OnEnable` sets it alongside `dead` and `canAttack`, since an enable starts a new life. The generator probably lists the enemy when it spawns it, which is the assumption the current code already makes when it removes without checking. `RemoveFromAliveList` stays public with the same signature. It returns early if the flag is already clear; otherwise it clears the flag and calls `stuffGenerator.RemoveAliveEnemy(trans)`. So `Die` followed by a later poll reaches the generator only once. It may be wired through UnityEvents in the inspector, and those keep working: the first call per life behaves exactly as before.

I considered having `OnDisable` remove the enemy from the list, since every hide passes through it. I reject that. Other code may deactivate an enemy for reasons of its own, such as recycling it in the pool or playing out a death. Tying list removal to every disable would change what those callers get. Routing the three known non-kill exits through `Despawn` keeps the change limited to the paths this class owns.

I also considered folding `Die` into `Despawn`. I reject that too. `Die` must not hide the enemy, because the death animation and the `ueEnemyDie` events, such as blood and bonus, still have to play on a visible object. Its reporting channel is `enemyKilled`, which other code already subscribes to. `Die` keeps its order: triggers, events, sound, `dead = true`, `canAttack = false`, `RemoveFromAliveList()`, then `enemyKilled`. Only its removal now goes through the guarded method.

Scene loads need separate care. `OnLevelWasLoaded` hides the enemy, and kept enemies survive through `KeepGameObjectAlive`. The cached `stuffGenerator` most likely belongs to the scene that was just left. Calling into it after the load is the kind of thing I do not want to add. So on a scene load I only clear `inAliveList` before hiding. The old listing is forgotten rather than removed, and no despawn is reported, because nobody from the old scene is likely left to care. A later `RemoveFromAliveList` before the next enable then does nothing. That is safer than reaching a stale generator. The next `OnEnable` marks the enemy as listed again.

The active check in `Despawn` matters because of the subscription set up in `Awake`. Every enemy, including pooled ones that are disabled, receives `COMEINPORTAL`. Today that is a harmless `SetActive(false)` on an already inactive object. Without the guard, an enemy that someone else hid while it was still flagged as listed would be removed and reported on its next portal. With the guard, inactive enemies are left as they are, just as today.

A dead enemy that is still visible when the portal fires, or when it passes the screen, is hidden as before. `Die` has already cleared `inAliveList`, so no second removal happens, and the `!dead` check stops an escape from being reported for an enemy that was killed. When `Despawn` runs inside the coroutine, the order is the same as today. `SetActive(false)` triggers `StopAllCoroutines`, and the current step still goes on to the removal and the event before the next yield, which never comes.

The header comment at the top of the class has to describe the new flow: the listing flag set on enable, the shared despawn path with its reasons and once-per-life removal, and the threshold described as 10 or more units. The comment on `OnLevelWasLoaded` gains the reason the list is left alone. The `COMEINPORTAL` case gets a short note. I also extend the `Die` comment to say that the removal reaches the generator only if no other path already removed this life's listing.

What callers notice: the new public enum, delegate and `enemyDespawned` event; portal exits now remove the enemy from the alive list; a repeated `RemoveFromAliveList` within one life no longer reaches the generator; and the one-shot check now fires at exactly 10 units. `enemyKilled`, `Die`, `Attack`, `InitClone`, `MakeBloodEffect` and `KeepGameObjectAlive` keep their names and signatures. The test lambdas that count kills through `enemyKilled` are unaffected.

Tests should pin down several cases. A living enemy hit by `COMEINPORTAL` is inactive, off the alive list, and raises `enemyDespawned` once with `Portal`. An enemy killed and then moved past the screen raises `enemyKilled` once, is removed exactly once, and raises no despawn. An enemy placed exactly 10 units behind the camera is despawned with `PassedScreen`. An inactive enemy ignores the portal state. After a scene load, `RemoveFromAliveList` does not reach the generator until the enemy is enabled again.

@@ -1,10 +1,14 @@
 /*
  * Handles a regular enemy's life cycle. InitClone caches the camera and generator and fires the
- * init events. Each enable resets the flags and starts a poll that, every 0.3 s, checks whether
- * the enemy is more than 10 units left of the camera and then hides it and removes it from the
- * generator's alive list. Die runs once per life: it picks a death animation from the static
- * BladeNumber, fires the death events, removes the enemy from the alive list and raises the static
- * enemyKilled event. Attack triggers at most once per life, and entering a portal hides the enemy.
+ * init events. Each enable resets the flags, marks the enemy as listed in the generator's alive
+ * list and starts a poll that, every 0.3 s, checks whether the enemy is 10 or more units left of
+ * the camera and then despawns it. Every way a living enemy leaves the field without being killed
+ * (passing the screen or entering a portal) goes through Despawn, which hides it, takes it off the
+ * alive list and raises the static enemyDespawned event with the reason. The alive list is left at
+ * most once per life, whichever path gets there first. A scene load hides the enemy and forgets
+ * its listing without touching the generator. Die runs once per life: it picks a death animation
+ * from the static BladeNumber, fires the death events, removes the enemy from the alive list and
+ * raises the static enemyKilled event. Attack triggers at most once per life.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +22,31 @@
         public delegate void EnemyKilled();
         public static event EnemyKilled enemyKilled;
 
+        /// <summary>
+        /// Why an enemy left the field without being killed.
+        /// </summary>
+        public enum DespawnReason
+        {
+            PassedScreen,
+            Portal
+        }
+
+        public delegate void EnemyDespawned(EnemyController enemy, DespawnReason reason);
+
+        /// <summary>
+        /// Raised at most once per life for an enemy that leaves the field alive, after it is
+        /// hidden and taken off the alive list. Killed enemies raise enemyKilled instead.
+        /// </summary>
+        public static event EnemyDespawned enemyDespawned;
+
         bool dead;
+
+        // True from OnEnable until the enemy is taken off the generator's alive list, so the
+        // removal reaches the generator at most once per life.
+        bool inAliveList;
+
+        const float passScreenDistance = 10f;
+        const float passScreenPollInterval = 0.3f;
         [SerializeField]
         private Animator anim;
         [SerializeField]
@@ -69,6 +97,9 @@
             dead = false;
             canAttack = true;
 
+            // Each enable starts a new life on the generator's alive list.
+            inAliveList = true;
+
             // StartCoroutine runs the first loop check at once, so transCamera must already be set
             // by InitClone when this enable happens.
             StartCoroutine(DeactiveOnPassScreen());
@@ -83,10 +114,36 @@
 
         IEnumerator DeactiveOnPassScreen()
         {
-            while (trans.position.x > transCamera.position.x - 10f)
-                yield return new WaitForSeconds(0.3f);
+            while (!IsPastScreen())
+                yield return new WaitForSeconds(passScreenPollInterval);
+            Despawn(DespawnReason.PassedScreen);
+        }
+
+        /// <summary>
+        /// True once the enemy is passScreenDistance or more units left of the camera.
+        /// </summary>
+        bool IsPastScreen()
+        {
+            return trans.position.x <= transCamera.position.x - passScreenDistance;
+        }
+
+        /// <summary>
+        /// Hides an enemy that leaves the field without being killed, takes it off the alive list
+        /// and reports why. An inactive enemy is left untouched, and a dead one is only hidden,
+        /// since Die already removed it and reported the kill.
+        /// </summary>
+        void Despawn(DespawnReason reason)
+        {
+            if (!gameObject.activeSelf)
+                return;
+
+            bool wasListed = inAliveList && !dead;
+
+            // Hiding runs OnDisable and stops the poll; the rest of this call still completes.
             gameObject.SetActive(false);
             RemoveFromAliveList();
+
+            if (wasListed && enemyDespawned != null) enemyDespawned(this, reason);
         }
 
         void OnDestroy()
@@ -97,7 +154,10 @@
         void OnLevelWasLoaded()
         {
             // Any scene load hides the enemy; together with KeepGameObjectAlive, this leaves a
-            // kept enemy inactive but not destroyed.
+            // kept enemy inactive but not destroyed. The generator it was listed in most likely
+            // belongs to the previous scene, so the listing is forgotten instead of removed and
+            // no despawn is reported.
+            inAliveList = false;
             gameObject.SetActive(false);
         }
 
@@ -106,11 +166,8 @@
         /// </summary>
         void DeActiveOnPassScreen()
         {
-            if (trans.position.x < transCamera.position.x - 10f)
-            {
-                gameObject.SetActive(false);
-                RemoveFromAliveList();
-            }
+            if (IsPastScreen())
+                Despawn(DespawnReason.PassedScreen);
         }
 
         void GameStateCallback(GameState state)
@@ -132,7 +189,8 @@
                 case GameState.ACTIVEATTACK:
                     break;
                 case GameState.COMEINPORTAL:
-                    gameObject.SetActive(false);
+                    // Enemies still on the field leave through the portal; hidden ones stay as they are.
+                    Despawn(DespawnReason.Portal);
                     break;
                 case GameState.LEAVEPORTAL:
                     break;
@@ -185,6 +243,7 @@
             SoundManager.Instance.MakeSFXEnemySound(1);
 
             // Setting dead makes further Die calls return at once until OnEnable clears it.
+            // The removal reaches the generator only if no other path removed this life's listing.
             dead = true;
             canAttack = false;
             RemoveFromAliveList();
@@ -193,8 +252,15 @@
             SoundManager.Instance.Vibrate();
         }
 
+        /// <summary>
+        /// Takes the enemy off the generator's alive list. Only the first call in a life reaches
+        /// the generator; later calls, for example from the poll after Die, do nothing.
+        /// </summary>
         public void RemoveFromAliveList()
         {
+            if (!inAliveList)
+                return;
+            inAliveList = false;
             stuffGenerator.RemoveAliveEnemy(trans);
         }
 
